When the machine's rewards change, refreshing a reel's icons only works for a limited number of swaps. After that the refresh fails partway, and the new reward never appears on the reel. Icons of rewards no longer on offer also stay, so players see prizes they cannot win.

After a refresh, every offered reward should have an icon as far as the slots allow, and withdrawn rewards should be gone. No offered reward may lose its only icon. New repeats side by side should be avoided where possible. The icon facing the player should stay unless its slot is needed.

The refresh is built around m_next_reward_index. init sets it to the number of rewards, and reset_icons overwrites the slot at that index whenever a reward prefab has no icon of the same name on the reel, then moves the index up by one. Nothing ever moves it back. The reel therefore has a fixed budget of swaps for its whole life: the number of slots minus the number of rewards it started with. A machine whose prizes rotate spends one of those swaps on each newcomer, even when the newcomer simply takes the place of a prize that has gone.

A small reel shows how this ends. Take four slots holding A, B, C, B, built from the rewards A, B and C, so the index starts at 3. When D joins, slot 3 is overwritten, the reel reads A, B, C, D, and the index becomes 4. Now C is withdrawn and E comes in. E has no icon, so the code reads element 4 of a four-element array and throws an IndexOutOfRangeException. This happens while slot 2 still holds C, which nobody can win any more and which is the obvious slot to reuse.

The exception does more harm than one missing picture. It leaves the refresh coroutine between its two turns, so the second turn never runs. Later, start_spin looks for an icon named after the target. If that target is E, nothing matches and m_final_rotation keeps its earlier value, so the reel would stop on some other prize. A reel that misreports the result is the worst thing this class can do, and that is why I treat this as a redesign of the refresh and not as a bounds problem.

The second weakness shows up well before the index runs out. The present loop only asks which rewards are missing; it never asks which icons are out of date. Take six slots reading A, B, C, A, B, C, with the index at 3, and let D replace C on the machine. Slot 3 becomes D and the reel reads A, B, C, D, B, C. Two C icons remain, and one of the A icons, a perfectly valid one, was the one that went.

Wrapping the index back to zero would be the smallest answer, but it is wrong. The slots below the starting index hold one icon of each initial reward, so a wrapped index would start destroying icons without asking whether another copy exists. The exception would turn into a silent loss, with the same misleading stop at the end of it. Rebuilding the whole reel from a fresh shuffle is also possible, but it would change every icon for the sake of one new prize and swap the one in view as well.

So I drop the running index and choose a slot from what the reel holds at that moment. The choice has a clear order. A slot whose icon belongs to no offered reward goes first. If there is none, the slot comes from the icon that appears most often, provided it appears more than once. An icon that is the only one of an offered reward is never given up. Because the decision depends only on the present icons and the present rewards, there is no budget to exhaust, and the hundredth refresh behaves like the first.

The slot facing the player needs separate care. The icons change between the two turns, and both turns start from the final rotation, so the icon at that rotation is probably in plain view when the change happens. m_displayed_reward_index already tracks that slot: it starts at 0 alongside an identity rotation, and start_spin sets it together with m_final_rotation. It also names the slot a running spin is heading for, so sparing it also protects the target of a spin that overlaps a refresh.

Sparing that slot cannot be absolute, though. If every other slot holds the only icon of an offered reward and the displayed one shows a withdrawn prize, the newcomer has to go there, because being able to land on every offered reward matters more than a quiet swap. If the displayed icon is an offered one with duplicates, one of the duplicates is found first, so the fallback only has to ask whether the displayed icon is still on offer. Otherwise a withdrawn icon may sit in front of the player after a refresh, and it goes at a later refresh once the reel has stopped elsewhere.

Once the missing rewards are placed, any other withdrawn icons are refilled from the offered rewards. Here neighbours matter, because the filler is already on the reel somewhere. I prefer a reward that differs from the icons on both sides, counting the last slot and the first as neighbours, and among those the one with the fewest icons. With one or two rewards on offer that may be impossible, and then the least frequent reward is used anyway. The first step needs no such check, because a reward placed there has no icon on the reel at that point and so cannot sit beside its twin.

Running the two examples through this gives the results I want. For A, B, C, B resting on slot 0, D takes slot 1, the first of the two B icons, and the reel reads A, D, C, B. When E replaces C, slot 2 holds a withdrawn icon and is taken, giving A, D, E, B with no exception. For the six-slot reel, D takes slot 2, and then slot 5, between B and A, is refilled with D. The reel reads A, B, D, A, B, D: no C is left and every prize appears twice.

Two limits need a defined outcome. If the machine offers more rewards than there are slots, a point comes where every slot holds the only icon of an offered reward. The search then reports that no slot fits and the loop ends, so the surplus rewards stay off the reel and the second turn still runs. If the machine offers nothing at all, there is no filler to pick, and the old icons stay where they are instead of leaving gaps. In both cases start_spin still keeps its previous rotation for a target without an icon, as it does now.

Matching by GameObject name stays, because create_icon already strips the clone suffix for exactly that purpose. Both start_spin and the refresh need the first slot that shows a given name, so they can share one search. For start_spin this changes nothing: the first match still wins, and the index and rotation are still set together or not at all. init and the refresh also build the same list of prefabs from AvailableRewards, and one helper can serve both while init keeps its shuffle.

The public surface does not move. The slot machine holds an array of these reels, and reset_reel_icons and start_spin keep their signatures, so it needs no change. What a caller will notice is the result of a refresh: withdrawn prizes disappear, newcomers may land in different slots than before, and a long series of reward changes no longer ends in an exception. I should still check that nothing else relies on a withdrawn prize staying on the reel, though that seems unlikely.

Tests should pin the icon names per slot after a refresh. The two sequences above cover reuse of withdrawn slots and survival past the old limit. Another case should rest on A in A, B, C, B while B, C and D are offered, expecting A, D, C, B, and then offer B, C, D and E from the same start, expecting E, D, C, B because the displayed slot is the last one left. One more should offer five rewards to a full four-slot reel and check that no offered icon is lost. Finally, a single remaining reward should fill every slot except possibly the displayed one.

@@ -3,8 +3,8 @@
  * the machine's reward prefabs. start_spin begins a free spin and records the rotation that shows
  * the target reward. start_spin_down lets the spin coroutine ease into that rotation over a set
  * time, play a stop sound partway and raise on_reel_stopped_event. Icons are matched to rewards by
- * GameObject name. reset_reel_icons turns the reel once, swaps in icons for rewards the reel does
- * not show yet, and turns it once more.
+ * GameObject name. reset_reel_icons turns the reel once, brings its icons in line with the rewards
+ * the machine offers at that moment, and turns it once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
         /// </summary>
         private const float SLOT_REEL_DELTA_DEGREES = -22.5f; //this is a magic number -- it's the number of degrees each slot of the reel spans
 
+        /// <summary>
+        /// Returned by the slot searches when no slot fits.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
         [SerializeField]float m_spin_speed_degrees = 360;
         [SerializeField]float m_spin_down_loops = 2;
         [SerializeField]float m_spin_down_time_seconds = 1;
@@ -29,6 +34,8 @@
         private float m_spin_speed_radians = 0;
         private GameObject[] m_reel_slot_icons;
         private bool m_start_spin_down = false;
+        // The slot shown at m_final_rotation: the one the reel rests on, or is heading for while
+        // it spins. The two are always set together.
         private int m_displayed_reward_index = 0;
     
         private MiniGameReward m_final_target_reward = null;
@@ -36,7 +43,6 @@
         private Sound.SoundFX m_reel_stop_sound = Sound.SoundFX.None;
         private Transform m_reel_transform = null;
         private MiniGameSlots m_slot_machine = null;
-        private int m_next_reward_index = 0;
 
         public event Action on_reel_stopped_event;
 
@@ -56,14 +62,7 @@
             m_spin_speed_radians = m_spin_speed_degrees * Mathf.Deg2Rad;
 
             m_reel_slot_icons = new GameObject[m_reel_slots.Length];
-            List<GameObject> slot_icon_possibilities = new List<GameObject>();
-            foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
-            {
-                slot_icon_possibilities.Add(reward.RewardIconPrefab);
-            }
-
-            // reset_icons starts replacing slots from this index, just past the number of rewards.
-            m_next_reward_index = slot_icon_possibilities.Count;
+            List<GameObject> slot_icon_possibilities = get_offered_icon_prefabs();
 
             // A Fisher-Yates shuffle. Range(int, int) excludes its upper bound, so each position
             // swaps with itself or with a later one.
@@ -100,6 +99,25 @@
                 slot_index++;
                 possibility_index++;
             }
+        }
+
+        /// <summary>
+        /// The icon prefabs of the rewards the machine offers right now, in the machine's order.
+        /// </summary>
+        private List<GameObject> get_offered_icon_prefabs()
+        {
+            List<GameObject> offered_prefabs = new List<GameObject>();
+            foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
+            {
+                offered_prefabs.Add(reward.RewardIconPrefab);
+            }
+            return offered_prefabs;
+        }
+
+        private void replace_icon(int slot_index, GameObject prefab)
+        {
+            UnityEngine.Object.Destroy(m_reel_slot_icons[slot_index]);
+            m_reel_slot_icons[slot_index] = create_icon(prefab, m_reel_slots[slot_index].transform);
         }
 
         private GameObject create_icon(GameObject prefab, Transform parent)
@@ -125,25 +143,27 @@
             {
                 m_final_target_reward = final_target;
                 StartCoroutine(play_spin_animation());
-                for (int i = 0; i < m_reel_slot_icons.Length; i++)
-                {
-                    if (m_reel_slot_icons[i].name == m_final_target_reward.RewardIconPrefab.name)
-                    {
-                        m_displayed_reward_index = i;
-                        m_final_rotation = Quaternion.Euler(m_displayed_reward_index * SLOT_REEL_DELTA_DEGREES, 0, 0);
-                        break;
-                    }
-                }
-            }
-        }
-
+                int target_slot = find_slot_showing(m_final_target_reward.RewardIconPrefab.name);
+                if (target_slot != NO_SLOT)
+                {
+                    m_displayed_reward_index = target_slot;
+                    m_final_rotation = Quaternion.Euler(m_displayed_reward_index * SLOT_REEL_DELTA_DEGREES, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the machine's rewards have changed. Offered rewards that do not fit on
+        /// the reel stay off it.
+        /// </summary>
         public void reset_reel_icons()
         {
             StartCoroutine(reset_reel_icons_coroutine());
         }
 
         /// <summary>
-        /// Both turns start from the final rotation, and the icons change between them.
+        /// Both turns start from the final rotation, and the icons change between them. The slot at
+        /// that rotation is in view during the change, so reset_icons spares it where it can.
         /// </summary>
         private IEnumerator reset_reel_icons_coroutine()
         {
@@ -178,35 +198,148 @@
         }
 
         /// <summary>
-        /// For each reward prefab with no same-named icon on the reel, the slot at
-        /// m_next_reward_index is overwritten and the index advances. The index is never reset, so
-        /// later calls continue from where the last one stopped.
+        /// First gives a slot to every offered reward with no icon on the reel, then refills the
+        /// other slots whose reward is no longer offered. Example: A B C A B C resting on slot 0,
+        /// with D offered in place of C, becomes A B D A B D.
         /// </summary>
         private void reset_icons()
         {
-            List<GameObject> slot_icon_possibilities = new List<GameObject>();
-            foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
-            {
-                slot_icon_possibilities.Add(reward.RewardIconPrefab);
-            }
-            for (int i = 0; i < slot_icon_possibilities.Count; i++)
-            {
-                bool to_add = false;
-                for (int j = 0; j < m_reel_slot_icons.Length; j++)
-                {
-                    if (slot_icon_possibilities[i].name == m_reel_slot_icons[j].name)
-                    {
-                        to_add = true;
-                        break;
-                    }
-                }
-                if (!to_add)
-                {
-                    UnityEngine.Object.Destroy(m_reel_slot_icons[m_next_reward_index]);
-                    m_reel_slot_icons[m_next_reward_index] = create_icon(slot_icon_possibilities[i], m_reel_slots[m_next_reward_index].transform);
-                    m_next_reward_index++;
-                }
-            }
+            List<GameObject> offered_prefabs = get_offered_icon_prefabs();
+
+            foreach (GameObject prefab in offered_prefabs)
+            {
+                if (find_slot_showing(prefab.name) != NO_SLOT)
+                {
+                    continue;
+                }
+
+                int slot_index = find_slot_to_give_up(offered_prefabs);
+                if (slot_index == NO_SLOT)
+                {
+                    // Every slot holds the only icon of an offered reward, so the reel is full.
+                    break;
+                }
+                replace_icon(slot_index, prefab);
+            }
+
+            for (int i = 0; i < m_reel_slots.Length; i++)
+            {
+                if (i == m_displayed_reward_index || is_offered(m_reel_slot_icons[i].name, offered_prefabs))
+                {
+                    continue;
+                }
+
+                GameObject filler_prefab = choose_filler_prefab(i, offered_prefabs);
+                if (filler_prefab != null)
+                {
+                    replace_icon(i, filler_prefab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first slot whose icon has this name, or NO_SLOT.
+        /// </summary>
+        private int find_slot_showing(string icon_name)
+        {
+            for (int i = 0; i < m_reel_slot_icons.Length; i++)
+            {
+                if (m_reel_slot_icons[i].name == icon_name)
+                {
+                    return i;
+                }
+            }
+            return NO_SLOT;
+        }
+
+        /// <summary>
+        /// Prefers an icon that is no longer offered, then one of the most repeated icons. The
+        /// displayed slot is only given up when nothing else is left and its own icon is no longer
+        /// offered. The only icon of an offered reward is never given up.
+        /// </summary>
+        private int find_slot_to_give_up(List<GameObject> offered_prefabs)
+        {
+            int best_slot = NO_SLOT;
+            int best_count = 1;
+            for (int i = 0; i < m_reel_slot_icons.Length; i++)
+            {
+                if (i == m_displayed_reward_index)
+                {
+                    continue;
+                }
+
+                string icon_name = m_reel_slot_icons[i].name;
+                if (!is_offered(icon_name, offered_prefabs))
+                {
+                    return i;
+                }
+
+                int count = count_icons(icon_name);
+                if (count > best_count)
+                {
+                    best_slot = i;
+                    best_count = count;
+                }
+            }
+
+            if (best_slot == NO_SLOT && !is_offered(m_reel_slot_icons[m_displayed_reward_index].name, offered_prefabs))
+            {
+                best_slot = m_displayed_reward_index;
+            }
+            return best_slot;
+        }
+
+        /// <summary>
+        /// Picks the offered icon the reel shows least often, preferring one that differs from both
+        /// neighbours of the slot. The first and last slots are neighbours too. Returns null only
+        /// when nothing is offered.
+        /// </summary>
+        private GameObject choose_filler_prefab(int slot_index, List<GameObject> offered_prefabs)
+        {
+            int slot_count = m_reel_slot_icons.Length;
+            string previous_name = m_reel_slot_icons[(slot_index + slot_count - 1) % slot_count].name;
+            string next_name = m_reel_slot_icons[(slot_index + 1) % slot_count].name;
+
+            GameObject best_prefab = null;
+            bool best_repeats = true;
+            int best_count = 0;
+            foreach (GameObject prefab in offered_prefabs)
+            {
+                bool repeats = prefab.name == previous_name || prefab.name == next_name;
+                int count = count_icons(prefab.name);
+                if (best_prefab == null || (best_repeats && !repeats) || (best_repeats == repeats && count < best_count))
+                {
+                    best_prefab = prefab;
+                    best_repeats = repeats;
+                    best_count = count;
+                }
+            }
+            return best_prefab;
+        }
+
+        private int count_icons(string icon_name)
+        {
+            int count = 0;
+            foreach (GameObject icon in m_reel_slot_icons)
+            {
+                if (icon.name == icon_name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool is_offered(string icon_name, List<GameObject> offered_prefabs)
+        {
+            foreach (GameObject prefab in offered_prefabs)
+            {
+                if (prefab.name == icon_name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
